Adding items to the quick plan gets slower the bigger the list and the input become. Importing a long CSV rescans its own row table once for every row before the lookups even start. Each server result is then re-read from the DataSet once for every existing line during the duplicate check. Adding many search results rescans every line per row and redraws the grid after each single add. Large imports and multi-select adds should stay fast. The lines added, their order, the duplicate handling and the errors shown must stay exactly as they are.

All three ways of adding items end in AddItem, and the CSV import has its own loop before that. Looking at the cost of each path, the work grows with the product of two sizes in several places, even where one pass would do.

The clearest case is at the end of BtImportCsv_Click. After the DataTable is filled, the loop that builds rows2 walks dt.Rows with foreach and calls dt.Rows.IndexOf(item) to find the position it is already at. IndexOf is a linear search, so row k costs k comparisons. A 1000-line CSV spends roughly 500,500 comparisons only to get the indices 0 to 999 back. The comment above that call already says the default view lines up with row order, so a plain index loop gives the same DataRowView objects with no search. The parsing loop above it also calls the LINQ Count() on the split arrays in every loop condition. Arrays have Length, which avoids going through the extension on every iteration. I am tidying that at the same time because it sits in the same per-row path.

Mode 3 is where the CSV rows go. Each row needs a server call, and that stays as it is, because the lookup is by code and the server decides the stock ID. Inside the loop, though, the duplicate test evaluates dsItem.Tables[0].Rows[0]["ID"].ToString() on every pass over lines. That is a Tables indexer, a Rows indexer, a column lookup by name and a ToString, repeated once per existing line, for every CSV row. With 500 lines already present and 1000 codes imported, that adds up to half a million column lookups on top of the comparisons themselves. The same DataRow is then read again for Price and for the three fields of the new QuickPlanDD. I want to take the first result row into a local once, read its ID into a string once and compare against that string.

I deliberately keep mode 3's duplicate test as a scan over the live lines instead of a set built at the start. The loop awaits FillMobileCombobox for every row, so the UI keeps running between lookups. While that happens, the delete button can remove a line, or another AddItem call can add one. The current code sees those changes because it rescans lines after each await, and a set snapshot taken before the loop would not. The network round trip dominates that loop anyway, so the scan is cheap compared with it. What matters is not redoing the DataSet lookups per line.

Mode 2 is different. The SearchItems dialog calls it with every selected row, and it runs synchronously with no await. Nothing can change lines in the middle, except the loop's own adds. Today it rescans every line for every incoming row and reads row["ID"] once per line scanned. A HashSet of the stock IDs already in lines, built once and grown as rows are added, gives the same answer with one lookup per row. This needs System.Collections.Generic, which the file does not import yet.

I checked the set semantics against the current comparison, item.StoID == row["ID"].ToString(). The right side is a string produced by ToString, so in practice it is never null. A line whose StoID is null, which mode 3 produces for an empty server ID, never equals it. HashSet<string> accepts a null entry, and Contains with a non-null key never matches it, so seeding the set straight from lines.Select(x => x.StoID) keeps that behaviour. The ID stored on the new line is the same string, or "" when it is empty, and ToString of a DBNull is "". So adding the row's ID string to the set after adding the line keeps the rule that a repeated ID within one call is added once.

Mode 2 also adds its lines one at a time to the ObservableCollection that the grid is bound to. Every Add raises a collection change, and the grid reacts to each one. The DevExpress grid offers BeginDataUpdate and EndDataUpdate to batch those into a single refresh. Because the mode 2 loop never yields, wrapping it that way is safe. I put EndDataUpdate in a finally block, so an exception from a missing column still leaves the grid unlocked before the outer catch logs it and shows the message box. The later gcItems.ItemsSource = lines assignment stays where it is. I do not wrap mode 3 the same way, because holding the grid's updates across awaits would freeze its display for the whole import.

In mode 1 the lambda passed to Where reads rows[0]["ID"].ToString() once per line, and the new item then reads each of the three columns twice through the ternaries. I read the ID once before the search and use FirstOrDefault with the predicate directly. I read the code and description columns only inside the branch that builds the item, as the current code effectively does. That keeps one behaviour the same: when the ID already exists, a row with a missing code or description column still does not throw. If the columns were read before the duplicate check, that case would start failing. With an empty rows collection the current code throws an ArgumentOutOfRangeException from the ObservableCollection indexer. It throws inside the search lambda when some line has a non-null StoID, and otherwise when it builds the item. The new code throws the same exception type before the search, and the catch reports it the same way.

Ordering and error behaviour elsewhere have to stay put. Mode 3 still parses Price with float.Parse, even though the value is never used afterwards. Removing that parse would change whether a CSV with a non-numeric third column aborts with an error. The parse only reads from the hoisted row now. In mode 2 the code and description columns are still read only for rows that are not duplicates. Lines are still appended in the order of rows. The CSV parsing keeps its quirks: it splits on '\n' only, always processes the header line, skips blank data lines, and throws when a line has more fields than the header, which the import's catch reports.

Two concrete runs show the effect. In the first, lines holds 300 items and the dialog sends 200 selected rows, none of them duplicates. Mode 2 currently performs up to about 300×200 plus the growing tail, around 80,000 column reads and comparisons, and triggers 200 grid refreshes. With the set it performs 200 set lookups and one refresh, and the same 200 lines appear in the same order. In the second, a CSV has 1000 data lines on an empty list. Building rows2 currently costs about 500,500 comparisons and afterwards costs 1000 index reads. Each mode 3 duplicate check reads the server's ID once instead of once per existing line, and the same lines are added.

To pin this down, a test of mode 2 should feed rows containing one ID twice plus one ID already in lines, and expect exactly one new line per distinct new ID, in input order, with StoID equal to the row's ID string. Another case should seed lines with a null StoID and expect an incoming row with a non-empty ID to still be added. For the import, a CSV with a header, a blank line and three data lines should yield three DataRowViews whose first column matches the file, in file order. A line with an extra field should still produce the error message box.

The grid batching deserves a manual check. Adding several hundred items from the search dialog should show them all after one refresh. Forcing a failure in the middle of mode 2, for example with a row lacking the description column, should leave the grid responsive afterwards, which shows that the finally block releases the update lock.

@@ -12,6 +12,7 @@
 using AlnoRexUser.Functions;
 using AlnoRexUser.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -93,7 +94,10 @@
                 {
                     QuickPlanDD item = gcItems.GetFocusedRow() as QuickPlanDD;
                     // If any line already carries this stock ID, nothing is added or replaced.
-                    QuickPlanDD existedItem = lines.Where(x => x.StoID != null && x.StoID == rows[0]["ID"].ToString()).FirstOrDefault();
+                    // The ID is read once instead of once per line searched.
+                    DataRowView first = rows[0];
+                    string firstId = first["ID"].ToString();
+                    QuickPlanDD existedItem = lines.FirstOrDefault(x => x.StoID != null && x.StoID == firstId);
                     if (existedItem == null)
                     {
                         
@@ -101,12 +105,14 @@
                         // may be no focused row at all. Either case gives -1, so the item is
                         // appended instead of replacing a line.
                         var index = lines.IndexOf(item);
+                        string firstCode = first["Κωδικός"].ToString();
+                        string firstNotes = first["Περιγραφή"].ToString();
                         item = new QuickPlanDD()
                         {
                             ID = Guid.NewGuid().ToString(),
-                            StoID = string.IsNullOrEmpty(rows[0]["ID"].ToString()) ? "" : rows[0]["ID"].ToString(),
-                            StoCode = string.IsNullOrEmpty(rows[0]["Κωδικός"].ToString()) ? "" : rows[0]["Κωδικός"].ToString(),
-                            StoNotes = string.IsNullOrEmpty(rows[0]["Περιγραφή"].ToString()) ? "" : rows[0]["Περιγραφή"].ToString(),
+                            StoID = string.IsNullOrEmpty(firstId) ? "" : firstId,
+                            StoCode = string.IsNullOrEmpty(firstCode) ? "" : firstCode,
+                            StoNotes = string.IsNullOrEmpty(firstNotes) ? "" : firstNotes,
                           
                         };
                         if (index != -1)
@@ -117,31 +123,36 @@
                 }
                 else if (mode == 2)
                 {
-                    // Duplicates are checked against lines as they grow, so the same ID appearing
-                    // twice in rows is added only once.
-                    foreach (DataRowView row in rows)
-                    {
-                        bool found = false;
-                        foreach (QuickPlanDD item in lines)
-                        {
-                            if (item.StoID == row["ID"].ToString())
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                           
+                    // Duplicates are checked against a set of the stock IDs already in lines. The
+                    // set grows as rows are added, so the same ID appearing twice in rows is added
+                    // only once, and lines is not rescanned for every row.
+                    HashSet<string> knownIds = new HashSet<string>(lines.Select(x => x.StoID));
+                    // This loop never awaits, so the grid can refresh once at the end instead of
+                    // once per added line.
+                    gcItems.BeginDataUpdate();
+                    try
+                    {
+                        foreach (DataRowView row in rows)
+                        {
+                            string rowId = row["ID"].ToString();
+                            if (knownIds.Contains(rowId))
+                                continue;
+                            string rowCode = row["Κωδικός"].ToString();
+                            string rowNotes = row["Περιγραφή"].ToString();
                             lines.Add(new QuickPlanDD()
                             {
                                 ID = Guid.NewGuid().ToString(),
-                                StoID = string.IsNullOrEmpty(row["ID"].ToString()) ? "" : row["ID"].ToString(),
-                                StoCode = string.IsNullOrEmpty(row["Κωδικός"].ToString()) ? "" : row["Κωδικός"].ToString(),
-                                StoNotes = string.IsNullOrEmpty(row["Περιγραφή"].ToString()) ? "" : row["Περιγραφή"].ToString(),
+                                StoID = string.IsNullOrEmpty(rowId) ? "" : rowId,
+                                StoCode = string.IsNullOrEmpty(rowCode) ? "" : rowCode,
+                                StoNotes = string.IsNullOrEmpty(rowNotes) ? "" : rowNotes,
                               
                             });
+                            knownIds.Add(rowId);
                         }
+                    }
+                    finally
+                    {
+                        gcItems.EndDataUpdate();
                     }
                     gcItems.ItemsSource = lines;
                 }
@@ -160,10 +171,13 @@
                         if (dsItem == null || dsItem.Tables.Count == 0 || dsItem.Tables[0].Rows.Count == 0)
                             continue;
                         // The duplicate test uses the stock ID returned by the server, not the
-                        // code from the row.
+                        // code from the row. The ID is read once, not once per line. Lines is
+                        // still scanned live, because it can change while the lookup is awaited.
+                        DataRow stoRow = dsItem.Tables[0].Rows[0];
+                        string stoId = stoRow["ID"].ToString();
                         foreach (QuickPlanDD item in lines)
                         {
-                            if (item.StoID == dsItem.Tables[0].Rows[0]["ID"].ToString())
+                            if (item.StoID == stoId)
                             {
                                 found = true;
                                 break;
@@ -175,15 +189,20 @@
                             if (row.Row.Table.Columns.Count > 2)
                                 Price = float.Parse(row.Row[2].ToString());
                             else
-                                Price = string.IsNullOrEmpty(dsItem.Tables[0].Rows[0]["Price"].ToString()) ? 0 : float.Parse(dsItem.Tables[0].Rows[0]["Price"].ToString());
+                            {
+                                string priceText = stoRow["Price"].ToString();
+                                Price = string.IsNullOrEmpty(priceText) ? 0 : float.Parse(priceText);
+                            }
+                            string stoCode = stoRow["CODE"].ToString();
+                            string stoNotes = stoRow["Description"].ToString();
                             // Here an empty ID or code becomes null, whereas modes 1 and 2 use "".
                             // The null-ID filter in mode 1 therefore ignores such lines.
                             lines.Add(new QuickPlanDD()
                             {
                                 ID = Guid.NewGuid().ToString(),
-                                StoID = string.IsNullOrEmpty(dsItem.Tables[0].Rows[0]["ID"].ToString()) ? null : dsItem.Tables[0].Rows[0]["ID"].ToString(),
-                                StoCode = string.IsNullOrEmpty(dsItem.Tables[0].Rows[0]["CODE"].ToString()) ? null : dsItem.Tables[0].Rows[0]["CODE"].ToString(),
-                                StoNotes = string.IsNullOrEmpty(dsItem.Tables[0].Rows[0]["Description"].ToString()) ? "" : dsItem.Tables[0].Rows[0]["Description"].ToString(),
+                                StoID = string.IsNullOrEmpty(stoId) ? null : stoId,
+                                StoCode = string.IsNullOrEmpty(stoCode) ? null : stoCode,
+                                StoNotes = string.IsNullOrEmpty(stoNotes) ? "" : stoNotes,
                                
                             });
                         }
@@ -378,7 +397,7 @@
 
                             // Lines are split on '\n' only.
                             var rows = hdr.Split(new char[] { '\n' });
-                            for (int i = 0; i < rows.Count(); i++)
+                            for (int i = 0; i < rows.Length; i++)
                             {
                                 // Blank lines after the header are skipped. The header line itself
                                 // is always processed.
@@ -389,7 +408,7 @@
                                 // gives three columns, and each later line is read by position.
                                 if (i == 0)
                                 {
-                                    for (int x = 0; x < columns.Count(); x++)
+                                    for (int x = 0; x < columns.Length; x++)
                                     {
                                         dt.Columns.Add(columns[x]);
                                     }
@@ -397,11 +416,11 @@
                                 else
                                 {
                                     var newRow = dt.NewRow();
-                                    for (int x = 0; x < columns.Count(); x++)
+                                    for (int x = 0; x < columns.Length; x++)
                                     {
                                         // A data line with more fields than the header has columns
                                         // throws here, which the catch below reports.
-                                        newRow[x] = columns[x].ToString();
+                                        newRow[x] = columns[x];
                                     }
                                     dt.Rows.Add(newRow);
                                 }
@@ -409,11 +428,12 @@
                         }
                     }
                     ObservableCollection<DataRowView> rows2 = new ObservableCollection<DataRowView>();
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        // The DataTable has no sort or filter, so its default view lines up with
-                        // its row order.
-                        rows2.Add(dt.DefaultView[dt.Rows.IndexOf(item)]);
+                    // The DataTable has no sort or filter, so its default view lines up with its
+                    // row order and can be read by index without searching for each row.
+                    DataView view = dt.DefaultView;
+                    for (int i = 0; i < view.Count; i++)
+                    {
+                        rows2.Add(view[i]);
                     }
                     // Mode 3 looks up the first column of each row as a stock code.
                     AddItem(rows2, 3);
